Delayed callbacks misbehave when a callback touches the queue while it is being processed. If an unscaled-time callback schedules a scaled-time one while the scaled clock is well behind, the first callback fires again and again and the frame never ends. A callback that cancels itself postpones the next one by a frame, and one that throws fires again every frame.

Each delayed callback should run exactly once and count as no longer queued while it runs. Those due in the same frame should run longest overdue first, each by its own clock. For a delegate waiting on both clocks, the time remaining should be the shorter one.

All delayed callbacks sit in one list, m_Callbacks, kept sorted by m_Time. That number is only meaningful together with m_useScaledTime, because Update compares it with Time.time for some entries and Time.unscaledTime for others. The two clocks drift apart as soon as the time scale changes, so the list sorts values that do not share a unit. That is harmless while nothing touches the list, but Update runs the callbacks while walking it by index.

Take Time.time at 10 and Time.unscaledTime at 50, which is what a long pause leaves behind. An unscaled entry due at 49.99 sits at index 0 and fires. Its callback schedules a scaled one for 10.1. AddInOrder sees that 10.1 is less than 49.99 and inserts the new entry at index 0, which pushes the running entry to index 1. The loop then moves to index 1 and finds the same entry, still expired, so it fires again.

The second run schedules another 10.1. It is not less than the 10.1 at index 0, but it is less than the 49.99 at index 1, so it goes in there and the running entry moves to index 2, just where the loop goes next. This never ends, and the frame hangs with the list growing. With a callback that schedules only on its first run, the result is milder but still wrong: it simply runs twice.

Removal has the mirror problem. Suppose two scaled callbacks are due at 9.9 and 9.95 and the clock is at 10. If the first cancels itself, RemoveAll takes it out at once, the second slides from index 1 to index 0, and the loop continues at index 1 and stops. The second callback waits for the next frame although it was due in this one.

There is a third weakness in the same place. Fired entries are collected in regularCallbacksToRemove and only dropped after the loop. If a callback throws, that cleanup never runs, and the next Update clears the collection before using it. The throwing entry is still in m_Callbacks, so it fires and throws again every frame, and expired entries behind it never get their turn.

All three come from running a callback while its entry is still in the list being walked. So I take an entry off the queue before I run it, then look at the queue afresh for the next one. No index survives a call into foreign code, so whatever the callback adds or removes cannot make the loop repeat or skip anything. A throwing callback is gone before it throws, and the others are picked up on the next frame.

I also split the list into m_ScaledCallbacks and m_UnscaledCallbacks. I could keep the single list and rescan it from the start after each callback, and that would cure the hang. But it would keep a sort order that means nothing across clocks and need a full scan every frame, because an unexpired entry says nothing about the ones after it. With one queue per clock, each head is the earliest entry on that clock, and an unexpired head means the whole queue can wait.

Another option is to move all expired entries into a batch first and then run the batch. I decide against it because a callback can cancel another that is due in the same frame, and today that works: RemoveAll takes the later entry out before the loop reaches it. With a batch, RemoveDelayedCallback would have to know about the batch as well. Taking one entry at a time leaves the pending ones in their queues, where cancelling still finds them.

With two queues I need a rule for which head goes first when both have expired. Today the smaller stored number wins, so at clocks 10 and 50 a scaled entry due at 9.99 runs before an unscaled one due at 49.9, although the latter is a tenth of a second late and the former only a hundredth. I compare how overdue each head is on its own clock, which puts the unscaled one first here. While both clocks read the same, this gives the order that comparing due times gives.

Ties deserve care. AddInOrder promises that equal due times fire in the order they were added, and within one queue the strict comparison keeps that. Across the queues that knowledge is lost, so each entry gets a number from m_NextSequence when it is queued, and the lower one wins when both heads are equally overdue. The remark that entries match by value no longer has a purpose, since nothing removes them by equality any more.

The expiry test itself stays strict: an entry due at exactly the current clock value does not fire yet. That matters for the new loop, because a callback that reschedules itself with a zero delay is probably stored with the current time as its due time, and the loop must stop there instead of running it again in the same frame. A callback that keeps requeuing itself with a negative delay can still keep the loop busy, as it can under the present loop. The fixed delays I know of in the program are 0.1 and 0.12, so I leave that alone.

CallbackTimeRemaining has to search both queues. If the delegate waits on only one clock, the answer is the same difference as before, and -1 still means it is not queued. If it waits on both, today's answer follows the smaller stored number, which need not be the call that comes sooner, so I return the shorter remaining time. One visible difference follows from taking entries off early: a callback due at 9.9 that asks about itself at 10 gets about -0.1 today and -1 afterwards. QWait reads this value for its own delegate, so it is worth checking that it does not ask from inside the callback.

RemoveDelayedCallback now clears the delegate from both queues and still does nothing without a manager. GetStats reports the sum of both counts under the same label. The sum needs parentheses, because otherwise the two numbers would be joined as text, and 2 and 3 would read as 23. The public signatures stay as they are, so the existing calls need no change.

A test should pin down the first example: with the scaled clock behind, an unscaled callback that schedules a scaled one runs once, and the scaled one runs once after its delay. Further cases are a self-cancelling callback that does not hold back its neighbour, a throwing callback that does not return on the next Update, cancelling a callback due in the same frame, and the order of two overdue callbacks on different clocks, including an exact tie. A delegate queued on both clocks covers the shorter remaining time.

@@ -17,6 +17,8 @@
 
 the RegularCallbacks are called after the delay specified
 They are 'one off' type callbacks. 
+Each one is taken off the queue before it runs, so it fires once and may freely add or remove others.
+Those that are due in the same frame fire longest overdue first, each measured on its own clock.
 to add a callback:
 	CallbackManager.AddDelayCallback( ICallback, float delay, bool useScaledTime)
 
@@ -27,14 +29,15 @@
     public delegate void DelayedCallbackDelegate();
 
 	/// <summary>
-	/// A struct, so List.Remove matches entries by value. Two entries with the same fields count as
-	/// equal.
+	/// One queued delayed callback. m_Time only has a meaning on the clock that m_useScaledTime
+	/// picks. m_Sequence grows with every entry queued, so the lower one was added first.
 	/// </summary>
 	struct CallbackData{
 		public ICallback m_CallbackObject;
         public DelayedCallbackDelegate m_CallbackDelegate;
 		public float m_Time;
 		public bool m_useScaledTime;
+		public int m_Sequence;
 	}
 
 	/// <summary>
@@ -43,10 +46,13 @@
 	/// </summary>
 	static CallbackManager _ptr = null;
 
-	List<CallbackData> m_Callbacks = new List<CallbackData>();
+	// Delayed callbacks, one queue per clock, each sorted by due time. The clocks drift apart when
+	// the time scale changes, so due times of different clocks can't share one sorted list.
+	List<CallbackData> m_ScaledCallbacks = new List<CallbackData>();
+	List<CallbackData> m_UnscaledCallbacks = new List<CallbackData>();
+	int m_NextSequence = 0;
 	List<ICallback> m_LogicCallbacks = new List<ICallback>();
 	List<ICallback> m_ToRemove = new List<ICallback>();
-    List<CallbackData> regularCallbacksToRemove = new List<CallbackData>();
 
 	void Awake( )
 	{
@@ -55,38 +61,8 @@
 
 	void Update( )
 	{
-        regularCallbacksToRemove.Clear();
-
 		// process all of our regular callback's (after time delay callbacks)
-		for( int i=0; i<m_Callbacks.Count; i++)
-		{
-			var cd = m_Callbacks[i];
-
-            // Each entry is checked against the clock it was queued with, scaled or unscaled.
-            if ((cd.m_useScaledTime && Time.time > cd.m_Time) || (!cd.m_useScaledTime && Time.unscaledTime > cd.m_Time))
-			{
-                if (cd.m_CallbackObject != null)
-				    cd.m_CallbackObject.Callback( );
-                else if (cd.m_CallbackDelegate != null)
-                    cd.m_CallbackDelegate();
-                else
-                {
-                    Debug.LogError("Trying to perform callback but callback object/delegate is not valid ");
-                }
-
-                // Expired entries are gathered during the loop and removed afterwards, which keeps
-                // the indices stable while iterating.
-                regularCallbacksToRemove.Add(cd);
-			}	
-		}
-
-        while (regularCallbacksToRemove.Count > 0)
-        {
-            // Remove drops the first equal entry. Identical entries are each listed once per
-            // firing, so the counts still match.
-            m_Callbacks.Remove(regularCallbacksToRemove[0]);
-            regularCallbacksToRemove.RemoveAt(0);
-        }
+		FireDelayedCallbacks( );
 
 
 		// clear out the callbacks that were removed
@@ -134,21 +110,79 @@
     }
 
     /// <summary>
-    /// Keeps m_Callbacks sorted by due time. An entry with an equal time goes after the existing
-    /// ones, so ties fire in the order they were added.
+    /// Puts the entry in the queue of its own clock and keeps that queue sorted by due time. An
+    /// entry with an equal time goes after the existing ones, so ties fire in the order they were
+    /// added.
     /// </summary>
     private void AddInOrder(CallbackData cd)
     {
-        for (int i = 0; i < m_Callbacks.Count; ++i)
-        {
-            if (cd.m_Time < m_Callbacks[i].m_Time)
+        cd.m_Sequence = m_NextSequence++;
+
+        List<CallbackData> queue = cd.m_useScaledTime ? m_ScaledCallbacks : m_UnscaledCallbacks;
+        for (int i = 0; i < queue.Count; ++i)
+        {
+            if (cd.m_Time < queue[i].m_Time)
             {
-                m_Callbacks.Insert(i, cd);
+                queue.Insert(i, cd);
                 return;
             }
         }
 
-        m_Callbacks.Add(cd);
+        queue.Add(cd);
+    }
+
+    /// <summary>
+    /// Runs every expired delayed callback. Each entry has left its queue before it runs, and the
+    /// queues are looked at afresh after it, so a callback may add or remove entries.
+    /// </summary>
+    private void FireDelayedCallbacks()
+    {
+        CallbackData cd;
+        while (TakeNextExpired(out cd))
+        {
+            if (cd.m_CallbackObject != null)
+                cd.m_CallbackObject.Callback( );
+            else if (cd.m_CallbackDelegate != null)
+                cd.m_CallbackDelegate();
+            else
+            {
+                Debug.LogError("Trying to perform callback but callback object/delegate is not valid ");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the longest overdue entry off its queue. Returns false when nothing has expired. Only
+    /// the heads need checking, since each queue is sorted.
+    /// </summary>
+    private bool TakeNextExpired(out CallbackData next)
+    {
+        bool scaledExpired = m_ScaledCallbacks.Count > 0 && Time.time > m_ScaledCallbacks[0].m_Time;
+        bool unscaledExpired = m_UnscaledCallbacks.Count > 0 && Time.unscaledTime > m_UnscaledCallbacks[0].m_Time;
+
+        if (!scaledExpired && !unscaledExpired)
+        {
+            next = new CallbackData();
+            return false;
+        }
+
+        bool takeScaled = scaledExpired;
+        if (scaledExpired && unscaledExpired)
+        {
+            float scaledOverdue = Time.time - m_ScaledCallbacks[0].m_Time;
+            float unscaledOverdue = Time.unscaledTime - m_UnscaledCallbacks[0].m_Time;
+
+            // Equally overdue entries fire in the order they were added.
+            if (scaledOverdue == unscaledOverdue)
+                takeScaled = m_ScaledCallbacks[0].m_Sequence < m_UnscaledCallbacks[0].m_Sequence;
+            else
+                takeScaled = scaledOverdue > unscaledOverdue;
+        }
+
+        List<CallbackData> queue = takeScaled ? m_ScaledCallbacks : m_UnscaledCallbacks;
+        next = queue[0];
+        queue.RemoveAt(0);
+        return true;
     }
 
 	// add a 'one off' type callback that will happen after a delay
@@ -192,18 +226,22 @@
 	}
 
 	/// <summary>
-	/// Seconds until the delayed delegate fires, or -1 when it is not queued.
+	/// Seconds until the delayed delegate fires, or -1 when it is not queued. When it is queued on
+	/// both clocks, the shorter time counts. A callback that is running is no longer queued.
 	/// </summary>
 	public static float CallbackTimeRemaining(DelayedCallbackDelegate callbackDelegate)
 	{
-		foreach (CallbackData cd in _ptr.m_Callbacks)
-		{
-			if (cd.m_CallbackDelegate == callbackDelegate)
-			{
-				return cd.m_Time - (cd.m_useScaledTime ? Time.time : Time.unscaledTime);
-			}
-		}
-		return -1f;
+		int scaled = _ptr.m_ScaledCallbacks.FindIndex(cd => cd.m_CallbackDelegate == callbackDelegate);
+		int unscaled = _ptr.m_UnscaledCallbacks.FindIndex(cd => cd.m_CallbackDelegate == callbackDelegate);
+
+		float scaledRemaining = scaled >= 0 ? _ptr.m_ScaledCallbacks[scaled].m_Time - Time.time : -1f;
+		float unscaledRemaining = unscaled >= 0 ? _ptr.m_UnscaledCallbacks[unscaled].m_Time - Time.unscaledTime : -1f;
+
+		if (scaled < 0)
+			return unscaledRemaining;
+		if (unscaled < 0)
+			return scaledRemaining;
+		return scaledRemaining < unscaledRemaining ? scaledRemaining : unscaledRemaining;
 	}
 
 	/// <summary>
@@ -213,7 +251,8 @@
 	{
 		if (_ptr != null)
 		{
-			_ptr.m_Callbacks.RemoveAll(cd => cd.m_CallbackDelegate == callbackDelegate);
+			_ptr.m_ScaledCallbacks.RemoveAll(cd => cd.m_CallbackDelegate == callbackDelegate);
+			_ptr.m_UnscaledCallbacks.RemoveAll(cd => cd.m_CallbackDelegate == callbackDelegate);
 		}
 	}
 
@@ -221,7 +260,7 @@
 	{
 		string info = string.Empty;
 		if( _ptr != null)
-			info += "\n callbacks: " + _ptr.m_Callbacks.Count + " lc: " + _ptr.m_LogicCallbacks.Count + " rm: " + _ptr.m_ToRemove.Count;
+			info += "\n callbacks: " + (_ptr.m_ScaledCallbacks.Count + _ptr.m_UnscaledCallbacks.Count) + " lc: " + _ptr.m_LogicCallbacks.Count + " rm: " + _ptr.m_ToRemove.Count;
 		return info;
 	}
 }
